If the device clock goes backwards between a pause and the next resume on the same day, for example at a daylight-saving change, the word-of-the-day countdown grows instead of standing still. It can show seconds in the thousands, and that bad value stays saved. Time moving backwards should count as no time passed. Values already saved out of range should display as proper hours, minutes and seconds.

On resume, when the saved day matches today, the gap is ResumeTimeforWord minus currentTimeforWord. Both are wall-clock seconds of the day, and the gap is then taken off the saved SecInWord, MinInWord and HrsInWord. The code assumes the clock only moves forward. If the clock was set back, the gap is negative and falls into the "diffOfTimeInSecs < 60" branch, so SecInWord grows.

Take a pause at 02:30:00 (9000) and a resume at 01:40:00 (6000). The gap is -3000, and a saved 30 seconds becomes 3030. updateTime only borrows when seconds reach 0 or drop below it. Nothing brings an oversized value back into range, so the timer shows "h : m : 3029" and counts down from there. The next pause writes that value back to PlayerPrefs, so it also comes back after a restart, because Start passes the saved values straight to updateTime.

I'll treat a negative same-day gap as zero. That is the neutral reading of a clock that went backwards: no time passed, so nothing is subtracted. I could instead add the negative gap back through the hour and minute branches, but that would give the player extra time for a clock change. The next-day branch can't produce a negative gap, because LastDayRemainingTime is at least 1. A pause stamped with a later day than today already goes to the reset there, so I leave that branch alone.

Clamping alone doesn't repair values that earlier resumes have already saved. So updateTime will also normalise its starting values before the first tick. Each 60 seconds above 60 carries into minutes, and each 60 minutes above 59 carries into hours. Anything past 23 hours is clamped to the full-day value of 23:59:60. Negative values are left to the existing borrow logic in the loop, which handles them. Both Start and the resume path pass through updateTime, so both are covered.

A stored 3030 seconds with 10 minutes and 5 hours becomes 30 seconds, 0 minutes and 6 hours. A same-day resume with a negative gap should leave SecInWord unchanged. Tests should pin down both of these.

@@ -88,6 +88,12 @@
         minutes = min;
         hours = hr;
 
+        // Values saved by an earlier resume can be over range (for example 3030 seconds). Carry
+        // them up so the display stays within 60 / 59 / 23; a total above a day starts from 23:59:60.
+        while (seconds > 60) { seconds -= 60; minutes++; }
+        while (minutes > 59) { minutes -= 60; hours++; }
+        if (hours > 23) { seconds = 60; minutes = 59; hours = 23; }
+
         while (HomeSceneManager.WordDayCompleted == false) 
         {
             // WaitForSeconds uses scaled time, so the countdown halts while the game is paused at
@@ -192,6 +198,9 @@
                 if (PlayerPrefs.GetInt("CurrentDayForWord") == DateTime.Now.DayOfYear)
                 {
                     diffOfTimeInSecs = ResumeTimeforWord - currentTimeforWord;
+                    // A clock set back since the pause (for example a daylight-saving change) gives a
+                    // negative gap; count it as no time passed instead of adding it to the saved time.
+                    if (diffOfTimeInSecs < 0) { diffOfTimeInSecs = 0; }
                     // Under a minute only seconds drop: a 45 s gap takes a saved 30 to -15, which
                     // updateTime wraps by borrowing a minute.
                     if (diffOfTimeInSecs < 60) { PlayerPrefs.SetInt("SecInWord", PlayerPrefs.GetInt("SecInWord") - diffOfTimeInSecs); }
